Setting up a camera on an Asr500 unit means registering its presets one call at a time, and the answer cannot be trusted. When the unit's pan-tilt command cannot be obtained, no request goes out, yet the caller still gets Success. A caller looping over presets therefore cannot tell which ones need repeating.

We want to hand over a whole list of numbered, named presets for one channel in a single call, have them registered in the given order, and get back the numbers that were not registered. Existing single registration must keep returning exactly what it returns today.

The need starts at the tail of PresetEntry. It queries this unit's CameraPanTilt command, and only when CommandStatus is Success does it call ASR500PresetRegRequest. Whatever happened there, it then builds a PresetEntryInfoCommon with Result set to PresetEntryResult.Success. The comment above the condition says so openly: the object returned is the same in either case.

For one preset entered by an operator that is a nuisance. For a camera with a full set of presets it is worse, because the obvious way to register them is to loop over PresetEntry from outside, and that loop collects a row of Success results even if the unit never received anything. The information needed to do better exists for a moment inside this component, as the lookup status, and is then dropped. So a list operation belongs here and not in a caller: only this class knows whether a request was sent.

Take channel 3 with presets 1 "Gate", 2 "Dock" and 5 "Yard", no directly attached camera on that channel, and a lookup that does not report Success. Under the present lines a caller makes three calls, no ASR500PresetRegRequest is made, and three objects saying Success come back. With the new call the same input returns a collection holding 1, 2 and 5. If the lookup succeeds, three requests go out in that order and the collection is empty.

The alternative the code itself suggests is to make PresetEntry honest and return something other than Success when the lookup fails. I hold back from that. Its return type is object, existing callers probably cast it and read Result straight away, and the only result value used here is Success, so I would have to return null or guess at another member. That changes what present callers receive. A separate operation gives the truthful answer to those who want it and leaves the single call as it is. I do spell out the trap in the documentation of its return value, so nobody has to find it by reading the body.

I choose to return the preset numbers that failed, not one result object per preset. The caller's next step is either to stop or to repeat the missing ones, and a list of numbers serves both. An empty collection reads naturally as nothing left to do. Returning result objects would again raise the question of what to put into the failed ones. Collection is also what this class already uses for its camera list, so the type fits in.

The input is a sequence of key and value pairs, number and name. That lets a caller pass a dictionary directly, or a list of pairs when order matters, and it needs only System.Collections.Generic as a new import. I walk the sequence exactly once on either route, so a lazily produced one works too. The sub-area number is a single argument for the whole list, since it accompanies the channel and not the individual preset. The unit's own request has no place for it, as today, so it only matters when the call is forwarded to a camera.

Routing has to be the same as for single registration. CheckDirectCamera decides first, and if the channel belongs to a camera with its own command, each preset goes to that camera's PresetEntry. The closing comment in CheckDirectCamera warns that true can come with a null command, and that the single call turns this into null. For a list, null would be a poor answer, so in that case every number is reported as not registered. That comment has to mention the second user as well, otherwise it tells only half the story.

On the forwarded route there is a real result to look at, so I use it. A preset counts as registered only if what comes back is a PresetEntryInfoCommon whose Result is Success. I test the type before casting, because a null or foreign result for the second of ten presets should put that number in the answer and let the other eight continue, not end the whole run with an exception. For example, if presets 1, 2 and 5 go to such a camera and it answers null for 2 and Success for the others, the caller gets just 2.

There is one limit I must not hide. If the directly attached camera is itself handled by a component that always answers Success, its failures stay invisible to the list as well. More generally, on the unit's own route registered can only mean that the request was handed over. The existing Japanese comment below the request already says that nothing coming back tells whether the registration worked. I read no outcome from ASR500PresetRegRequest and say in the new code that a sent request counts as registered.

The CameraPanTilt lookup is now wanted in two places, so I move it into a small private method shaped like CheckDirectCamera: a bool for found, an out parameter for the command. In PresetEntry the condition still depends on CommandStatus being Success, the cast to ICameraPanTilt still happens only then, and the arguments of the request are the same. If a successful lookup ever carried a null command, the single call would still fail on the request just as it does now, because the helper answers from the status alone.

The list operation treats that last case differently on purpose. It requires both a successful lookup and a non-null command before it sends, and otherwise returns all numbers. This matches how it handles a null command on the forwarded route. It asks for the pan-tilt command once, ahead of the loop, so every preset in one call gets the same treatment instead of the list being split by a lookup that changes its mind halfway.

Some edge cases follow from the loop. An empty sequence sends nothing and returns an empty collection. The same number given twice is sent twice, in order, and if nothing can be sent it appears twice in the answer, one entry per item passed. An exception thrown by the device call itself is not caught, in keeping with the single call. Presets before it will already have been sent, and the caller will not receive the list. I prefer that to swallowing unknown errors and presenting them as ordinary failures.

I do not add the operation to ICameraPresetEntry. Other equipment types probably implement that interface, and a new member would force a change on all of them. The cost is that a caller must hold this component by its concrete type to use the list form, which is acceptable for something specific to this unit. It is virtual, as PresetEntry is, and writes the same kind of debug line on entry.

Tests should pin down both routes. With a failing lookup, the list returns every number and no request is made, while PresetEntry still returns Success. With a working one, the requests arrive in the given order with the right channel, number and name, and the answer is empty. For a directly attached camera, a null command returns all numbers, and a mix of Success, null and foreign results returns only the numbers that did not succeed, with every preset still forwarded along with the sub-area number.

@@ -3,7 +3,8 @@
  * the channel belongs to a camera with GetTarget 2 and, if so, forwards the call to that camera's
  * CameraEntry command. Otherwise it fetches this unit's CameraPanTilt command through
  * EquipmentManager and calls its ASR500PresetRegRequest. The result built locally reports Success
- * without reading any outcome from the device.
+ * without reading any outcome from the device. PresetEntryAll registers a list of presets on one
+ * channel over the same two routes and returns the preset numbers that were not registered.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -12,6 +13,7 @@
 using Lorvolin.Bus.Asx.Logic.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Asr500
@@ -66,7 +68,11 @@
         /// <param name="presetNo">プリセット番号</param>
         /// <param name="fourPtzNo">サブエリア番号</param>
         /// <param name="presetName">プリセット名称</param>
-        /// <returns>プリセット登録の結果</returns>
+        /// <returns>
+        /// プリセット登録の結果
+        /// (雲台コマンドを取得できず登録要求を送信しなかった場合もSuccessになる。
+        /// 送信できたかどうかが必要な場合はPresetEntryAllを使用する)
+        /// </returns>
         public virtual object PresetEntry(int chNo, int presetNo, int fourPtzNo, string presetName)
         {
             // 処理開始ログ
@@ -87,14 +93,14 @@
             }
 
             //機器情報取得
-            CommandInfo pantiltcamera = EquipmentManager.Instance.QueryCommand(this._equipment.EquipmentId, COMMANDNAME_CAMERAPANTILT, null);
+            ICameraPanTilt panTilt;
 
             // If the CameraPanTilt lookup does not report Success, no preset request is sent. The
             // object returned below is the same in either case.
-            if (pantiltcamera.CommandStatus == CommandStatus.Success)
+            if (this.FindPanTilt(out panTilt))
             {
                 //プリセット登録要求を呼ぶ
-                ((ICameraPanTilt)pantiltcamera.Command).ASR500PresetRegRequest((uint)chNo, presetNo, presetName);
+                panTilt.ASR500PresetRegRequest((uint)chNo, presetNo, presetName);
             }
             //ここでは、Dllへの引数返却で、登録できたかはわからない・・・・・
             PresetEntryInfoCommon retPresetEntryInfoCommon = new PresetEntryInfoCommon();
@@ -102,9 +108,75 @@
 
             return retPresetEntryInfoCommon;
         }
+
+        /// <summary>
+        /// プリセット一括登録
+        /// </summary>
+        /// <param name="chNo">カメラチャンネル番号</param>
+        /// <param name="fourPtzNo">サブエリア番号</param>
+        /// <param name="presets">プリセット番号とプリセット名称の一覧(この順に登録する)</param>
+        /// <returns>登録できなかったプリセット番号(ない場合は空)</returns>
+        public virtual Collection<int> PresetEntryAll(int chNo, int fourPtzNo, IEnumerable<KeyValuePair<int, string>> presets)
+        {
+            // 処理開始ログ
+            APLog.Print("Asr500", APLog.LogLevel.DEBUG, "CameraPresetEntryComponent.PresetEntryAll()");
+
+            Collection<int> failedPresetNos = new Collection<int>();
+
+            ICommand directCommand;
+            if (this.CheckDirectCamera(chNo, out directCommand))
+            {
+                //天候耐久カメラ
+                ICameraPresetEntry directCamera = (ICameraPresetEntry)directCommand;
+                foreach (KeyValuePair<int, string> preset in presets)
+                {
+                    // Without a command the camera cannot take any preset, so every number fails.
+                    if (directCamera == null || !this.IsRegistered(directCamera.PresetEntry(chNo, preset.Key, fourPtzNo, preset.Value)))
+                    {
+                        failedPresetNos.Add(preset.Key);
+                    }
+                }
+                return failedPresetNos;
+            }
+
+            // One lookup decides for the whole list.
+            ICameraPanTilt panTilt;
+            bool canSend = this.FindPanTilt(out panTilt) && panTilt != null;
+            foreach (KeyValuePair<int, string> preset in presets)
+            {
+                if (canSend)
+                {
+                    // No outcome is read from the device, so a sent request counts as registered.
+                    panTilt.ASR500PresetRegRequest((uint)chNo, preset.Key, preset.Value);
+                }
+                else
+                {
+                    failedPresetNos.Add(preset.Key);
+                }
+            }
+            return failedPresetNos;
+        }
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 雲台コマンドを取得する
+        /// </summary>
+        /// <param name="panTilt">雲台コマンド</param>
+        /// <returns>取得できたかどうか</returns>
+        private bool FindPanTilt(out ICameraPanTilt panTilt)
+        {
+            panTilt = null;
+
+            CommandInfo pantiltcamera = EquipmentManager.Instance.QueryCommand(this._equipment.EquipmentId, COMMANDNAME_CAMERAPANTILT, null);
+            if (pantiltcamera.CommandStatus != CommandStatus.Success)
+            {
+                return false;
+            }
+            panTilt = (ICameraPanTilt)pantiltcamera.Command;
+            return true;
+        }
+
         /// <summary>
         /// ダイレクトカメラが存在するかどうか
         /// </summary>
@@ -129,8 +201,22 @@
                     break;
                 }
             }
-            // True can come with a null command. PresetEntry turns that case into a null return.
+            // True can come with a null command. PresetEntry turns that case into a null return,
+            // PresetEntryAll into a list of every preset number it was given.
             return retFlag;
+        }
+
+        /// <summary>
+        /// ダイレクトカメラの結果が登録成功かどうか
+        /// </summary>
+        /// <param name="result">ダイレクトカメラのプリセット登録の結果</param>
+        /// <returns>登録成功かどうか</returns>
+        private bool IsRegistered(object result)
+        {
+            // Null or a result of another type counts as not registered instead of throwing, so
+            // the rest of the list is still processed.
+            return result is PresetEntryInfoCommon
+                && ((PresetEntryInfoCommon)result).Result == PresetEntryResult.Success;
         }
         #endregion
     }
